The Insert Function search only finds entries when the user types a bare name or a fragment of a description. People who work in spreadsheets often type a formula instead, such as "=VLOOKUP(", "=sum(" or "=COUNTIF(A1". Today any of these returns an empty list, because no function name or description contains an equals sign or the text that follows a bracket. The search should ignore a leading "=" and anything from the opening bracket onward, so a formula-style entry finds its function. Everything that matches today must still match.

Search is a lazy Where over All. Each entry is kept when its Name or its Description contains the trimmed text, compared ordinally and ignoring case. The only normalisation is Trim. So the query is whatever the user typed, with the outer whitespace removed. The function picker passes the search box's text directly, falling back to an empty string when that text is null.

This misses a common way of typing. A query of "=VLOOKUP(" is trimmed to "=VLOOKUP(". No name contains an equals sign or a bracket, and no description contains that string either, so the result is empty. The same happens for "=sum(" and for "=COUNTIF(A1". A query of just "=" is also empty, because no description in the catalog contains "=". The user is plainly asking for a function, but the search cannot see past the formula syntax around its name.

I want one small private step that turns the raw text into the term that is matched. It trims the text, removes any leading "=" characters, and trims again so that "= vlookup" also works. If an opening bracket appears after at least one character, it cuts the term at that bracket and trims the end. With this, "=VLOOKUP(" becomes "VLOOKUP", which matches only the VLOOKUP entry, since HLOOKUP's description does not contain that word. "=COUNTIF(A1" becomes "COUNTIF", which matches COUNTIF alone. "=" becomes the empty string and so matches every entry, just like an empty box.

The bracket rule needs care. Several descriptions contain brackets, for example AVERAGE's "(arithmetic mean)" and FIND's "(case-sensitive)". If a query starts with a bracket, such as "(arithmetic", an unconditional cut would leave an empty term and list the whole catalog. So I cut only when the bracket is at index one or later. "(arithmetic" stays as typed and still finds AVERAGE through its description. When the bracket comes later, the term becomes a prefix of the text typed before it. Every entry that contained the full text also contains that prefix, so results can widen but never lose an entry that matches today. A query with no "=" and no bracket is reduced by Trim alone, exactly as now.

I also considered cleaning the query at the call site in the picker. That would leave Search and its documented rules unaware of formula input, and any other caller would have to repeat the logic. The catalog's search is the right owner. I keep the lambda shape and call the helper inside it, in the same places where text.Trim() is called today. That keeps the filter fully lazy. A null text still throws when the sequence is first enumerated, because Trim is still called on it, and the file header's note about that remains true. Computing the term eagerly would move that exception to the call itself, which nobody has asked for.

The helper is private, so there are no new public names. Search keeps its signature, the order of results stays the order of All, and InCategory, Categories and the chart record are untouched. Comments need mending in three places. The file header describes the text search as only trimming. The Search summary needs to state the formula handling. The remark on All, which gives a Search example, gains a formula-style example so it stays accurate about how the catalog is searched.

Existing expectations still hold. Search("") trims to the empty string and returns every entry. "vlook" and "average" contain no "=" or bracket and behave as before, so each result still has "average" in its name or description. A test should check that "=VLOOKUP(" returns exactly VLOOKUP. It should check that "= sum(a1:a10)" includes SUM, SUMIF and SUMPRODUCT. It should also check that "=" and "" return the same count, and that "(arithmetic" still returns AVERAGE rather than the whole catalog.

Two edge cases deserve a final check. Multiple equals signs, as in "==if(", are all stripped, leaving "if", which matches IF, IFERROR, COUNTIF, SUMIF and any description containing "if". A term with no bracket after the "=", such as "=round", becomes "round" and matches ROUND, ROUNDUP and ROUNDDOWN, whose names and descriptions all contain that word, and also INT, whose description contains it.

@@ -4,9 +4,11 @@
  * named sheet. Both lookups are lazy filters over the single static list, so their results keep
  * the list's order and can be enumerated again. The category lookup treats "Most Used" as a
  * pseudo-category, because no entry carries it as its Category. Instead, it selects entries whose
- * names are in a separate name set. The text search trims its input, matches ordinally without
- * regard to case, and matches every entry when the trimmed text is empty, since an empty substring
- * is always contained; a null text throws because Trim is called on it. The chart record keeps its
+ * names are in a separate name set. The text search trims its input, drops any leading "=" and,
+ * when something comes before it, cuts the text at the first "(", so a typed formula such as
+ * "=VLOOKUP(" finds its function. It then matches ordinally without regard to case, and matches
+ * every entry when the remaining text is empty, since an empty substring is always contained; a
+ * null text throws because Trim is called on it. The chart record keeps its
  * source range apart from the positional values, as an optional init-only property that stays null
  * unless set.
  */
@@ -37,10 +39,26 @@
             ? All.Where(function => MostUsed.Contains(function.Name))
             : All.Where(function => function.Category == category);
 
-    /// <summary>The functions whose name or description holds the text (any case); every function for no text.</summary>
+    /// <summary>
+    /// The functions whose name or description holds the text (any case); every function for no text.
+    /// Formula input is accepted: leading "=" signs are ignored, and the text from the first "(" on is
+    /// ignored when something comes before it, so "=vlookup(" finds VLOOKUP.
+    /// </summary>
     public static IEnumerable<SpreadsheetFunction> Search(string text)
-        => All.Where(function => function.Name.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase)
-            || function.Description.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
+        => All.Where(function => function.Name.Contains(SearchTerm(text), StringComparison.OrdinalIgnoreCase)
+            || function.Description.Contains(SearchTerm(text), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reduces typed text to the part worth matching: trimmed, without leading "=" signs, and cut
+    /// before the first "(" unless that bracket starts the text, so description phrases that begin
+    /// with a bracket are still searched as typed.
+    /// </summary>
+    private static string SearchTerm(string text)
+    {
+        var term = text.Trim().TrimStart('=').TrimStart();
+        var open = term.IndexOf('(');
+        return open > 0 ? term[..open].TrimEnd() : term;
+    }
 
     /// <summary>The categories, with the "Most Used" quick-access set first.</summary>
     public static IReadOnlyList<string> Categories { get; } =
@@ -66,7 +84,8 @@
     /// Category value must equal one of the Categories strings exactly, because InCategory compares
     /// with ==. An entry whose category is misspelt is still found by Search but never appears
     /// under any category. As a Search example, "count" matches COUNT, COUNTA, COUNTBLANK and
-    /// COUNTIF, which it finds by name and description alike.
+    /// COUNTIF, which it finds by name and description alike, while "=COUNTIF(A1" matches COUNTIF
+    /// alone, because only the "COUNTIF" before the bracket is searched.
     /// </summary>
     public static IReadOnlyList<SpreadsheetFunction> All { get; } =
     [
